Each row holds its units in production in forty separately named size slots, and the entity offers no other way to read them. Code that has a size number, or that needs the whole quantity for the row, has to spell out the slot names itself, and a slot left out of such a sum gives a wrong figure with no warning.

A loaded row should give the units for a size by its number, 1 to 40, refusing any other number, and should give the total across all forty. What is stored must stay exactly as it is.

The entity keeps its quantities as flat decimals, UnidadesEnFabricacionTalla01 up to UnidadesEnFabricacionTalla40, each a plain auto-property. That shape suits a table with one column per size, but it leaves the number of the size buried in the property name. The header comment also says outright that the row has no totals. So the two natural questions about a row, how many units of size n and how many units altogether, can only be answered by naming properties one at a time.

The cost of that is mostly silent error. A hand-written sum that skips Talla17 or repeats Talla23 compiles and returns a plausible number. A lookup by size number needs a forty-way switch or a property name put together as a string, and both are easy to get slightly wrong. The class that declares the slots is the right place to state their order once, so both answers can rest on that one list.

I want a private method, UnidadesPorTalla, that returns the forty values as an array in slot order, and two public methods over it. UnidadesEnFabricacionDeTalla takes the size number and returns that slot. TotalUnidadesEnFabricacion returns the sum. The list is long, but laid out four to a row it can be checked by eye: ten rows, each ending in a multiple of four. Sum comes from System.Linq, which needs its own using directive.

Reflection over the names would be shorter, since the two-digit suffix is regular. I prefer the explicit list, because renaming or dropping a slot then breaks the build instead of failing at run time. A stored total, which the header's comparison with EstadisVentaTallas might suggest, is worse: it adds a column and can drift away from the slots it summarises. A computed property marked as not mapped would keep the table intact, but some serializers would start writing it out with the row. Methods avoid both, because Entity Framework maps properties and not methods, so the model and the table stay as they are.

Take a row with 12 in Talla01, 8.5 in Talla02, 3 in Talla40 and nothing else assigned. At present a caller reaches 23.5 only by adding the right properties, and one who forgets the last slot gets 20.5. With the new methods TotalUnidadesEnFabricacion gives 23.5, UnidadesEnFabricacionDeTalla(40) gives 3, and UnidadesEnFabricacionDeTalla(3) gives 0. That last 0 carries the same ambiguity the slot comment already describes: it does not say whether the slot was ever used, and I do not try to make it say so.

The size number counts from 1, because the property names do, so the array index is the number minus one. Zero, negative numbers and 41 must not come back as 0, since 0 is a legitimate quantity and would hide the mistake. They throw ArgumentOutOfRangeException carrying the offending number and the allowed range. The upper bound is taken from the array length, so the check and the message follow the list. Negative quantities, if any are stored, simply reduce the total; the row has no rule against them and I add none.

One limit deserves a comment. Entity Framework cannot translate these methods into SQL, so they belong on rows already loaded and not inside a LINQ to Entities query. Each call also builds a fresh array of forty decimals, which is negligible for reading a row and means a later assignment to a slot is always reflected. Two existing comments need care as well: the header's remark about totals has to say that none is stored, and the slot comment should remind whoever changes the slots to keep the list in step.

A test should give every slot a distinct value, for instance its own number, and check that each size from 1 to 40 returns it, which catches any swapped or repeated entry. The total for that row is 820. It should also check that a new row totals 0, and that 0 and 41 both throw.

@@ -1,13 +1,15 @@
 /*
  * Maps per-size unit counts to an Entity Framework entity keyed by CodigoEmpresa,
  * NumeroReferencia_ and MovPosicionLinea_, in that Order. Each row holds one CodigoColor_ and
- * forty numbered unit slots. Unlike EstadisVentaTallas, it has no amount slots and no totals. No
- * Table attribute is given, so the table name follows the context's conventions.
+ * forty numbered unit slots. Unlike EstadisVentaTallas, it has no amount slots and stores no
+ * totals; the unit total is worked out from the slots on request. No Table attribute is given, so
+ * the table name follows the context's conventions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -36,7 +38,8 @@
         public string CodigoColor_ { get; set; }
         /// <summary>
         /// Forty non-nullable decimals, one per numbered slot. A slot that is never assigned is
-        /// saved as 0, so a stored 0 does not show whether the slot was used.
+        /// saved as 0, so a stored 0 does not show whether the slot was used. UnidadesPorTalla lists
+        /// the slots in number order and must be kept in step with them.
         /// </summary>
         public decimal UnidadesEnFabricacionTalla01 { get; set; }
         public decimal UnidadesEnFabricacionTalla02 { get; set; }
@@ -78,5 +81,46 @@
         public decimal UnidadesEnFabricacionTalla38 { get; set; }
         public decimal UnidadesEnFabricacionTalla39 { get; set; }
         public decimal UnidadesEnFabricacionTalla40 { get; set; }
+
+        /// <summary>
+        /// Units held in one slot, by its number: 1 reads UnidadesEnFabricacionTalla01 and 40 reads
+        /// UnidadesEnFabricacionTalla40. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal UnidadesEnFabricacionDeTalla(int talla)
+        {
+            decimal[] unidades = UnidadesPorTalla();
+            if (talla < 1 || talla > unidades.Length)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla, "La talla debe estar entre 1 y " + unidades.Length + ".");
+            }
+            return unidades[talla - 1];
+        }
+
+        /// <summary>
+        /// Sum of the forty slots as they stand now. Like UnidadesEnFabricacionDeTalla, it works on a
+        /// loaded row and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public decimal TotalUnidadesEnFabricacion()
+        {
+            return UnidadesPorTalla().Sum();
+        }
+
+        // The slots in number order: index 0 is slot 01.
+        private decimal[] UnidadesPorTalla()
+        {
+            return new decimal[]
+            {
+                UnidadesEnFabricacionTalla01, UnidadesEnFabricacionTalla02, UnidadesEnFabricacionTalla03, UnidadesEnFabricacionTalla04,
+                UnidadesEnFabricacionTalla05, UnidadesEnFabricacionTalla06, UnidadesEnFabricacionTalla07, UnidadesEnFabricacionTalla08,
+                UnidadesEnFabricacionTalla09, UnidadesEnFabricacionTalla10, UnidadesEnFabricacionTalla11, UnidadesEnFabricacionTalla12,
+                UnidadesEnFabricacionTalla13, UnidadesEnFabricacionTalla14, UnidadesEnFabricacionTalla15, UnidadesEnFabricacionTalla16,
+                UnidadesEnFabricacionTalla17, UnidadesEnFabricacionTalla18, UnidadesEnFabricacionTalla19, UnidadesEnFabricacionTalla20,
+                UnidadesEnFabricacionTalla21, UnidadesEnFabricacionTalla22, UnidadesEnFabricacionTalla23, UnidadesEnFabricacionTalla24,
+                UnidadesEnFabricacionTalla25, UnidadesEnFabricacionTalla26, UnidadesEnFabricacionTalla27, UnidadesEnFabricacionTalla28,
+                UnidadesEnFabricacionTalla29, UnidadesEnFabricacionTalla30, UnidadesEnFabricacionTalla31, UnidadesEnFabricacionTalla32,
+                UnidadesEnFabricacionTalla33, UnidadesEnFabricacionTalla34, UnidadesEnFabricacionTalla35, UnidadesEnFabricacionTalla36,
+                UnidadesEnFabricacionTalla37, UnidadesEnFabricacionTalla38, UnidadesEnFabricacionTalla39, UnidadesEnFabricacionTalla40
+            };
+        }
     }
 }
